GroupItem only gives access to one level of the group hierarchy at a time: its child groups and its own child nodes. Anyone who wants everything under a group, for example to select or frame the whole of it, has to write the descent by hand, and a group that holds only subgroups looks empty. Let callers read, from a single group, all groups nested below it at any depth, and all nodes belonging to it and to those nested groups. The order should be predictable, stale groups must stay harmless, and the existing properties must keep their results.

GroupItem wraps one group, and what it offers about the contents of that group is strictly one level deep. Nodes takes the NodeGroup's own Nodes and wraps each one, and child groups are likewise wrapped again on each read, as the header comment says. Groups nest, though, and nothing on the wrapper answers the question "what is under this group altogether". The information is reachable, but only by a caller who writes the recursion.

The gap matters because an outer group can easily be a pure container. The group control flies to group.Nodes only when that list has at least one entry, so a group whose nodes all sit in subgroups gives it nothing to fly to. I do not want to change that behaviour here, since whether the control should frame the whole subtree is its own decision. What I want is for the wrapper to make the wider answer available, so that such a caller can choose it without carrying its own tree walk.

Changing Nodes itself to include nested groups is the tempting shortcut, and it is wrong. The same control shows group.Nodes.Count next to the group name, and widening the list would alter that number silently. So Nodes keeps its meaning, its summary now says outright that nodes of child groups are left out, and two new properties carry the wider view: AllGroups for the nested groups and AllNodes for the nodes.

I build the walk on the wrappers rather than on the interop NodeGroup. The header comment states the rule that every property asks the wrapped group whether it is valid, and that getters return a neutral value when it is not. If CollectGroups goes through this.Groups, and AllNodes goes through Nodes, each level makes that check for itself and no second copy of it is needed. A walk over raw NodeGroup objects would have to repeat the check at every step to keep the same promise. It costs one wrapper per nested group, which the caller of AllGroups needs anyway.

Take a group A holding node n1, with a child B holding n2 and n3, and a child C of B holding n4. Today A.Nodes gives n1 alone, and it still does afterwards. A.AllGroups gives B then C, and A.AllNodes gives n1, n2, n3, n4. If A holds no node of its own, A.Nodes is empty while A.AllNodes gives n2, n3, n4. That second case is the one where the present property makes a full group look empty.

The order is depth first with a parent ahead of its children, because CollectGroups adds a child before descending into it. AllNodes starts with the group's own nodes and then follows the order of AllGroups. Siblings stay in whatever order the interop collection yields. The starting group is not part of AllGroups, which matches how child groups are understood, and the summary says so. AllNodes does include the starting group's nodes, because leaving them out would force every caller to join two lists.

For a stale group, both lists come back empty rather than null. If a nested group goes stale during the walk, its wrapper can still appear in AllGroups, but it contributes no nodes and the descent stops there. AllNodes appends to the list returned by Nodes, which is safe because ToList creates a fresh one on every read. I filter no duplicates: a node probably belongs to one group only, and if that turns out to be false it would appear once per group. Whether the interop Nodes collection is really limited to direct children is worth confirming against the control, since otherwise nested nodes would be counted twice.

A test should pin down the A, B, C arrangement with its exact order, a container group without nodes of its own, a leaf group where AllGroups is empty and AllNodes matches Nodes, and an invalid group giving two empty lists. It should also check that adding to the list from AllNodes leaves the next read unaffected. Comparisons need to go through the wrapped objects or names, since two reads give different wrappers for the same group.

@@ -3,7 +3,8 @@
  * tracking its lifetime themselves. Every property first asks the wrapped group whether it is
  * still valid. When it is not, getters return a neutral value and setters do nothing, so a stale
  * wrapper never reaches the interop object. Parent, child groups and child nodes are wrapped again
- * on each read, so two reads give different objects for the same group.
+ * on each read, so two reads give different objects for the same group. AllGroups and AllNodes
+ * walk the whole subtree through these same wrappers, so the rules above hold at every level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,7 +150,22 @@
         }
 
         /// <summary>
+        /// すべての階層の子グループのリストを取得します。
+        /// 親が先に並ぶ深さ優先の順で、このグループ自身は含みません。
+        /// </summary>
+        public List<GroupItem> AllGroups
+        {
+            get
+            {
+                var result = new List<GroupItem>();
+                CollectGroups(result);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 子ノードのリストを取得します。
+        /// 子グループに属するノードは含みません。
         /// </summary>
         public List<Node> Nodes
         {
@@ -164,6 +180,23 @@
                 return this._NodeGroup.Nodes.Select(n => new Node(this.VIZCore, n)).ToList();
             }
         }
+
+        /// <summary>
+        /// このグループと、すべての階層の子グループに属するノードのリストを取得します。
+        /// </summary>
+        public List<Node> AllNodes
+        {
+            get
+            {
+                // Nodes returns a new list on each read, so it can be extended here.
+                List<Node> result = this.Nodes;
+                foreach (GroupItem group in this.AllGroups)
+                {
+                    result.AddRange(group.Nodes);
+                }
+                return result;
+            }
+        }
         #endregion
 
         #region internal field
@@ -186,5 +219,19 @@
         }
 
         #endregion
+
+        #region private method
+
+        private void CollectGroups(List<GroupItem> result)
+        {
+            // Groups is empty for an invalid group, so the walk stops there by itself.
+            foreach (GroupItem child in this.Groups)
+            {
+                result.Add(child);
+                child.CollectGroups(result);
+            }
+        }
+
+        #endregion
     }
 }
